In the editor, the emulated friend request answers with one of five canned results chosen at random, so a developer working on one outcome has to keep resending until it comes up. Let them choose which result comes back. Without a choice, it should stay random.

SendRequest in the editor emulation takes its outcome from UnityEngine.Random.Range(0, 5) and switches on it. The upper bound is exclusive for integers, so the index is 0 to 4 and each request has a one in five chance of hitting any given case. That variety is good for casual play, but poor for someone fixing how the game handles one particular answer, because nothing lets them ask for it.

I want a public static integer on the class that holds the wanted index, with -1 as the default. Static matters because Facebook.cs creates the plugin itself with new FacebookPlugin_Editor(), so a constructor argument would mean touching that call, while a static field can be set from any editor or test script without getting hold of the instance. I considered storing the choice next to the login flag under a second persistent key, but a forgotten choice would then quietly pin every later session to one answer. Named enum values would read better, yet the switch already works on plain numbers, so a comment listing what each number means is enough.

With the field at 0, the present code would still roll anything from 0 to 4, whereas the new code always goes to case 0, three of the same users. With the field at -1, the index falls outside the range and is drawn from 0 to 4 just as now. A value such as 7 is treated the same way, so a typo gives a random answer rather than a request that matches no case and gets no reply. I keep the number of results in one constant so that the range check and the draw cannot drift apart.

A test should set each of 0 to 4 and check which message gets queued, then check that -1 and 5 still produce one of the known answers. It has to put the field back to -1 afterwards, since static state probably carries over between tests. The header comment says the result is picked at random, so it needs to mention the choice too.

@@ -3,7 +3,8 @@
  * to a persistent flag, so a login survives restarts of play mode. Calls that would produce native
  * callbacks instead queue messages on the editor messaging plugin. Answer and SendRequest reach
  * that plugin only when Messaging.plugin is a MessagingPlugin_Editor; otherwise they only log.
- * SendRequest answers with one of five canned friend-request results picked at random.
+ * SendRequest answers with one of five canned friend-request results, picked at random unless
+ * emulatedRequestResult names one of them.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 	/// The stored value is 1 while an emulated login is remembered and 0 after CloseSession.
 	/// </summary>
 	private static string prefsKey = "Priralin.FacebookPlugin_Editor.WasSessionOpen";
+
+	private const int requestResultCount = 5;
+
+	/// <summary>
+	/// The canned result SendRequest answers with: 0 is three of the same users, 1 is no users
+	/// selected, 2 is one new user, 3 is one of the same user, 4 is four new users. Any other
+	/// value, such as the default -1, picks one at random for each request.
+	/// </summary>
+	public static int emulatedRequestResult = -1;
 
 	bool sessionOpen = false;
 
@@ -77,8 +87,11 @@
 			string command = "Priralin.Facebook.DialogCompleteWithUrl";
 	
 	
-			// emulate a selection
-			int emulationIndex = UnityEngine.Random.Range(0, 5);
+			// emulate a selection: the chosen one, or a random one if there is no valid choice
+			int emulationIndex = emulatedRequestResult;
+			if (emulationIndex < 0 || emulationIndex >= requestResultCount) {
+				emulationIndex = UnityEngine.Random.Range(0, requestResultCount);
+			}
 	
 			switch (emulationIndex) {
 			case 0:
